Failures in the abnormal manager are badly reported and badly contained. Load and the interrupt query log messages about unrelated features. A request whose effects match no action can fail silently, throw, or leave an empty or broken pending entry, and a replace request against an emptied pending list adds nothing yet does not fail. In Update, one throwing action stops everyone's processing and leaves stale removals behind. Failures should be logged with the character and abnormal concerned, rejected requests should leave nothing behind, valid replacements should be added, and a failing action should be removed without disturbing others.

The failures here fall into two groups: messages that point to the wrong place, and failures that leave the manager's own collections in a state nobody asked for. Both matter for the same reason. When an abnormal goes wrong, the log should say which one and on whom, and the next request or the next frame should behave as if the bad one had never been there.

The messages are the simple part. The catch in the loading code prints "BattlePlayerBagManager Load error", which names a different manager. The catch in the interrupt query prints "Fail to get rank reward data", which has nothing to do with abnormal skills. Anyone searching the log would look at the wrong feature. I give the first the right manager name and make the second name the query with its three inputs, heroid, index and effecttype. The query still answers true after an exception, so only the text differs.

The request path is more serious. In the replace and type 0 cases, and in the overlay case for a character without a pending list, the code registers a new empty list in m_dicAbnormal before it calls _CreateAction. If that call gives null, the method returns false but the empty list stays. The replace case does not even log this. The overlay and type 0 cases log only " The Abnormal {0} error" with the instant effect, which leaves out the character and the buff effect, although _CreateAction can decide on the buff effect too.

The replace case for a character that already has a list is worse. It does not check the result of _CreateAction at all, so a null goes into the pending list and the following SetContext call then throws a NullReferenceException. The null stays behind after the throw. The search loop in that same case calls GetArgs on each pending entry without checking the entry itself, so a later replace request can trip over the null as well.

The leftover empty list has consequences too. Take character 7 with no pending list and a replace request whose effects match nothing. Today the key 7 is registered with an empty list and the call returns false without a word. A second replace request for 7, this time with a supported effect, finds the key, sees a Count of 0 and skips the whole inner block. It adds nothing and does not return false, so the caller is told nothing went wrong.

With the new lines, the first request logs character 7, the abnormal type, the instant effect and the buff effect, returns false, and leaves no key for 7. The second request creates its action, registers a list and stores the action, leaving a count of 1. The same holds when the list is empty for an ordinary reason, because every earlier action has finished. The Count check now guards only the search for an action to replace, not the adding of the new one.

The sequence of creating, storing, setting the context, entering and setting the parameters is written out five times across the three cases, and the copies have already drifted apart: one has no null check and another has no log. I could add the missing pieces to each copy, but that leaves five places to keep in agreement. I prefer one private method, _AddPendingAction, that creates first, reports and returns false on null, and only then touches the pending map. Both overlay arms do the same thing once the list handling lives there, so they become one call.

The order inside that method has to stay as it is now: the action is stored, then SetContext, then Enter, then SetParam. The existing comment explains that Enter returns false without a context, and I carry that explanation along. I do not start acting on the result of Enter. Individual actions may well return false for reasons that are not errors, and rejecting them would change which abnormals take hold. An exception thrown by Enter still reaches the caller as it does today, because undoing a half-entered action safely would need a closer look at each action.

Type 0 keeps its rule: a character that already has a pending list is refused. The one visible difference follows from the cleanup. A request that failed because no action matched used to leave a list that made later type 0 requests fail as well, and now it does not. That is the behaviour the rule seems to intend, since nothing was ever pending.

Update has the other problem. If an action's Update throws, the loop stops, and any finished action already put in m_removeList stays there, because the removal loop for that character never runs. Say characters 3 and 5 are visited in that order and 5 has two actions: the first finishes, the second throws. The scratch list still holds the first action when the next frame begins. During the pass for 3, that leftover is removed from 3's list, where it is absent, and the removal event goes out with 3 as its context. The action is then exited and disposed while still sitting in 5's list.

With the new lines, the throwing Update is caught and logged with character 5 and the action, and the action counts as no longer running. Both of 5's actions then go through removal in the same pass, with the right context. I considered keeping the failed action and trying again next frame, but an action that throws once will probably throw every frame, and the character would stay held by something that cannot finish. Removal gives Exit its chance to restore the character.

Removal itself has three steps that can fail: raising the event, Exit and Dispose. A failure in any of them today stops the rest and leaves the scratch list uncleared for the same reason as above. One try around all three would still skip Exit when an event listener throws, and Exit is the step that matters most for the character. So each step gets its own try, and each logs which step failed. The order stays the same, and the action still leaves the character's list before any of them runs. The cost is that these exceptions no longer leave Update, so a caller that relied on seeing them would now find them only in the log.

The public and internal entry points keep their signatures. I know that HitflyAction and TerrifyAction call RequestDelAbnormal with their context and themselves, and that method is not touched. The local called action in the two loops of Update lives in separate scopes, so the names do not clash.

Tests should pin down the collections as much as the return values. An unmatched effect must return false in every case, with no entry left for a new character and the count unchanged for an existing one. A replace request against an emptied list must add exactly one action. For Update, a throwing action beside a finishing one must lead to one removal event each, with the right character, and to normal ticking for a second character in the same frame. A listener that throws must not keep Exit and Dispose from running.

@@ -84,7 +84,7 @@
 			}
 			catch (Exception e)
 			{
-				DevDebug.LogError(String.Format("BattlePlayerBagManager Load error {0}", e.ToString()));
+				DevDebug.LogError(String.Format("AbnormalManager Load error {0}", e.ToString()));
 				bResult = false;
 			}
 			return bResult;
@@ -115,7 +115,8 @@
 			}
 			catch (Exception e)
 			{
-				DevDebug.LogError(string.Format("Fail to get rank reward data : {0}", e));
+				DevDebug.LogError(string.Format("GetAbnormalSkillIsInterrupt error, heroid {0}, index {1}, effecttype {2} : {3}",
+					heroid, index, effecttype, e));
 				return true;
 			}
 			return bResult;
@@ -189,10 +190,20 @@
 				}
 				for (int i = 0; i < dic.Value.Count; ++i)
 				{
-					// An action leaves when its Update returns anything other than Running, or
-					// when its character is dead even though the action is still running.
-					if (dic.Value[i].Update(fElpaseTime) != EBehaviourState.Running 
-						|| !context.Alive.Value)
+					// An action leaves when its Update returns anything other than Running, when
+					// its Update throws, or when its character is dead even though the action is
+					// still running.
+					AbnormalActionBase action = dic.Value[i];
+					bool bRunning = false;
+					try
+					{
+						bRunning = action.Update(fElpaseTime) == EBehaviourState.Running;
+					}
+					catch (Exception e)
+					{
+						DevDebug.LogError(string.Format("AbnormalManager Update error, charactor {0}, action {1} : {2}", dic.Key, action, e));
+					}
+					if (!bRunning || !context.Alive.Value)
 					{
 						lock (m_removeList)
 						{
@@ -209,11 +220,35 @@
 					// before Exit and Dispose.
 					for (int i = 0; i < m_removeList.Count; ++i)
 					{
-						dic.Value.Remove(m_removeList[i]);
-						LevelEventManager.GetInstance()
-									.RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REMOVE_ABNORMAL, context, m_removeList[i].GetArgs());
-						m_removeList[i].Exit();
-						m_removeList[i].Dispose();
+						AbnormalActionBase action = m_removeList[i];
+						dic.Value.Remove(action);
+						// Each step is guarded on its own, so a failing listener cannot keep Exit
+						// from running and a failing Exit cannot keep Dispose from running.
+						try
+						{
+							LevelEventManager.GetInstance()
+									.RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REMOVE_ABNORMAL, context, action.GetArgs());
+						}
+						catch (Exception e)
+						{
+							DevDebug.LogError(string.Format("AbnormalManager remove event error, charactor {0}, action {1} : {2}", dic.Key, action, e));
+						}
+						try
+						{
+							action.Exit();
+						}
+						catch (Exception e)
+						{
+							DevDebug.LogError(string.Format("AbnormalManager Exit error, charactor {0}, action {1} : {2}", dic.Key, action, e));
+						}
+						try
+						{
+							action.Dispose();
+						}
+						catch (Exception e)
+						{
+							DevDebug.LogError(string.Format("AbnormalManager Dispose error, charactor {0}, action {1} : {2}", dic.Key, action, e));
+						}
 					}
 				}
 				// Cleared after each character so the next character's pass starts empty.
@@ -318,16 +353,10 @@
 			{
 				if (!m_dicAbnormal.ContainsKey(actor.InstanceID))
 				{
-					m_dicAbnormal.Add(actor.InstanceID, new List<AbnormalActionBase>());
-					AbnormalActionBase action = _CreateAction(args);
-					if (action == null)
+					if (!_AddPendingAction(actor, args))
 					{
 						return false;
 					}
-					m_dicAbnormal[actor.InstanceID].Add(action);
-					action.SetContext(actor);
-					action.Enter(args);
-					action.SetParam();
 				}
 				else
 				{
@@ -347,47 +376,21 @@
 							}
 						}
 
-						AbnormalActionBase action = _CreateAction(args);
-						m_dicAbnormal[actor.InstanceID].Add(action);
-						action.SetContext(actor);
-						action.Enter(args);
-						action.SetParam();
+					}
+
+					if (!_AddPendingAction(actor, args))
+					{
+						return false;
 					}
 				}
 			}
 			else if (type == AbnormalActionDefine.AbnormalActionType.ABNORMAL_OVERLAY)
 			{
-				if (!m_dicAbnormal.ContainsKey(actor.InstanceID))
-				{
-					m_dicAbnormal.Add(actor.InstanceID, new List<AbnormalActionBase>());
-					AbnormalActionBase action = _CreateAction(args);
-					if (action == null)
-					{
-						DevDebug.LogError(string.Format(" The Abnormal {0} error", args.instEffect));
-						return false;
-					}
-					// The action is stored before SetContext and Enter. SetContext must come
-					// before Enter, because Enter returns false without a context, and SetParam
-					// runs last.
-					m_dicAbnormal[actor.InstanceID].Add(action);
-					action.SetContext(actor);
-					action.Enter(args);
-					action.SetParam();
-				}
-				else
-				{
-					// A character that already has pending actions gets the new one appended, so
-					// several abnormals can stack.
-					AbnormalActionBase action = _CreateAction(args);
-					if (action == null)
-					{
-						DevDebug.LogError(string.Format(" The Abnormal {0} error", args.instEffect));
-						return false;
-					}
-					m_dicAbnormal[actor.InstanceID].Add(action);
-					action.SetContext(actor);
-					action.Enter(args);
-					action.SetParam();
+				// A character that already has pending actions gets the new one appended, so
+				// several abnormals can stack.
+				if (!_AddPendingAction(actor, args))
+				{
+					return false;
 				}
 			}
 			else if (type == 0)
@@ -396,17 +399,10 @@
 				// otherwise the request fails.
 				if (!m_dicAbnormal.ContainsKey(actor.InstanceID))
 				{
-					m_dicAbnormal.Add(actor.InstanceID, new List<AbnormalActionBase>());
-					AbnormalActionBase action = _CreateAction(args);
-					if (action == null)
-					{
-						DevDebug.LogError(string.Format(" The Abnormal {0} error", args.instEffect));
+					if (!_AddPendingAction(actor, args))
+					{
 						return false;
 					}
-					m_dicAbnormal[actor.InstanceID].Add(action);
-					action.SetContext(actor);
-					action.Enter(args);
-					action.SetParam();
 				}
 				else
 				{
@@ -539,6 +535,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the action for the arguments, stores it in the pending map and starts it. When
+		/// no action matches, the failure is logged, the pending map is left untouched and the
+		/// result is false.
+		/// </summary>
+		private bool _AddPendingAction(DynamicCharactor actor, AddAbnormalArgs args)
+		{
+			AbnormalActionBase action = _CreateAction(args);
+			if (action == null)
+			{
+				DevDebug.LogError(string.Format("AbnormalManager has no action for charactor {0}, abnormal {1}, instEffect {2}, buffEffect {3}",
+					actor.InstanceID, args.Abnormal, args.instEffect, args.buffEffect));
+				return false;
+			}
+
+			List<AbnormalActionBase> pendingList = null;
+			if (!m_dicAbnormal.TryGetValue(actor.InstanceID, out pendingList))
+			{
+				pendingList = new List<AbnormalActionBase>();
+				m_dicAbnormal.Add(actor.InstanceID, pendingList);
+			}
+
+			// The action is stored before SetContext and Enter. SetContext must come before Enter,
+			// because Enter returns false without a context, and SetParam runs last.
+			pendingList.Add(action);
+			action.SetContext(actor);
+			action.Enter(args);
+			action.SetParam();
+			return true;
+		}
 
 		private AbnormalActionBase _CreateAction(AddAbnormalArgs arg)
 		{
